The viewer shows action and guard IDs only in decimal, and the two ID boxes silently ignore a value such as 0x1001. Anyone who works from IDs written in hexadecimal has to convert every number by hand, which invites mistakes. Let the user switch the ID display to hexadecimal, in both the list and the boxes, without reselecting the file. The boxes should also take 0x-prefixed hexadecimal whichever display is on. Decimal stays the default display, and digits without a prefix keep meaning decimal. Anything outside 0 to 65535 is still ignored.

Every place that turns an ID into text does it with a bare ToString call: the two cells added for each row in the populate loop, the two boxes filled when a row is selected, and the cell each edit handler refreshes after storing a value. All of them therefore produce decimal, and the user has no say in it. In the other direction, both edit handlers use ushort.TryParse with no number style, which accepts decimal digits and rejects anything containing an x.

The effect is easy to see with one value. An entry whose action ID is 4097 appears as 4097 in the list and in the box. If the user knows it as 0x1001 and types that, the first character, 0, parses and is stored as zero; every later state of the text, from 0x to 0x1001, fails to parse. The entry ends up holding 0 while the box reads 0x1001. That is worse than a plain refusal, because the box looks as though the value was taken.

I want two things that fit together: a checkbox that picks the notation for display, and parsing that understands the prefix. Display alone would be broken, since selecting a row writes the formatted text into the boxes and so raises their TextChanged handlers. Those handlers have to be able to read back exactly what the viewer itself writes, or the boxes would show values that the parser refuses.

I let the prefix decide how text is read, not the checkbox. The tempting alternative is to treat every input as hexadecimal while the box is checked, but then 1001 would mean one number or another depending on a control elsewhere on the form. It would also make toggling delicate, because text already in a box would change its meaning. With the prefix rule, 1001 is always one thousand and one, and 0x1001 is always 4097. The cost is that a user in hexadecimal mode who forgets the prefix gets a decimal reading; the list cell then shows 0x03E9 straight away, which makes the slip visible.

For output I use 0x followed by at least four digits, so every 16-bit ID has the same width and the columns line up: 0 becomes 0x0000, 7000 becomes 0x1B58, 4097 becomes 0x1001. With the checkbox off, the formatter falls through to the same plain ToString, so the default view reads as it does now. One helper formats and one parses, which keeps the list, the boxes and both handlers from drifting apart.

The range rule needs no separate check. The hexadecimal branch still goes through ushort.TryParse, so 0x10000 overflows and is ignored just as 70000 is, and 0xFFFF is the largest value accepted. A lone 0x leaves an empty string after the prefix, which fails and leaves the entry untouched. I allow only the hex specifier style, so a sign or a space after the prefix is refused as well. Spaces around the whole text are trimmed before I look for the prefix, because the decimal overload already tolerates them and the two notations should not differ there. Text without the prefix goes to the same decimal call as before.

Toggling has to repaint what is already on screen, since the list cells are plain strings fixed when the rows are built. The handler walks the rows and rewrites the two ID cells from the entries at the same positions, then runs the existing selection handler to refill the boxes. I prefer that to calling PopulateViewer again, which clears the list and selects the first row, so the user would lose their place merely by changing the notation. If no table has been loaded there are no rows, the loop does nothing, and the null objf is never touched.

Refilling the boxes replaces whatever is in them, so a half-typed or rejected text gives way to the stored value on a toggle. I think that is right: the entry is the truth and rejected text was never applied. The refill also passes through the edit handlers, which parse the fresh text and store the same number back, so switching the display does not alter any entry.

The comment in the action handler says that letters fail to parse, which stops being true for the digits after a prefix, so it needs new wording. The one on the guard handler speaks only of the accepted range and remains accurate.

Tests should pin down the round trip: for 0, 4097 and 65535, the text shown in either notation parses back to the same number. They should also check that 0x1001 and 0X1001 store 4097 with the checkbox off, that 0x, 0x10000 and an unprefixed 1B58 leave the entry alone, and that toggling with a later row selected keeps that row selected while both ID columns change.

@@ -70,6 +70,10 @@
 		private System.Windows.Forms.Label OBJFName;
 		private System.Windows.Forms.GroupBox frameAbout;
 		private System.Windows.Forms.Label lblAuthor;
+		/// <summary>
+		/// When checked, the ID columns and the ID boxes show hexadecimal instead of decimal.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkHexIDs;
 		/// <summary>
 		/// Index of the selected row, overwritten by the selection handler and by each edit
 		/// handler.
@@ -236,6 +240,7 @@
 			this.OBJFName = new System.Windows.Forms.Label();
 			this.frameAbout = new System.Windows.Forms.GroupBox();
 			this.lblAuthor = new System.Windows.Forms.Label();
+			this.chkHexIDs = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.frameAbout.SuspendLayout();
 			this.SuspendLayout();
@@ -384,10 +389,20 @@
 			this.lblAuthor.Text = "This Plugin was programmed by plugin.author@mail.example.  Special thanks to Contributor One and" +
 				" Contributor Two for the specs!";
 			// 
+			// chkHexIDs
+			// 
+			this.chkHexIDs.Location = new System.Drawing.Point(8, 288);
+			this.chkHexIDs.Name = "chkHexIDs";
+			this.chkHexIDs.Size = new System.Drawing.Size(200, 16);
+			this.chkHexIDs.TabIndex = 14;
+			this.chkHexIDs.Text = "Show IDs in hexadecimal";
+			this.chkHexIDs.CheckedChanged += new System.EventHandler(this.chkHexIDs_CheckedChanged);
+			// 
 			// OBJFviewer
 			// 
 			this.AutoScroll = true;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.chkHexIDs,
 																		  this.frameAbout,
 																		  this.groupBox1,
 																		  this.lvOBJF});
@@ -491,8 +506,8 @@
 				// index 3 shows "Cleanup". An entry at index 55 or beyond has no key and gets null
 				// text.
 				item.Text = (string)m_OBJFenum[i];
-				item.SubItems.Add( entry.ActionID.ToString() );
-				item.SubItems.Add( entry.GuardID.ToString() );
+				item.SubItems.Add( FormatID( entry.ActionID ) );
+				item.SubItems.Add( FormatID( entry.GuardID ) );
 				item.SubItems.Add( (string)m_OBJFdescription[i]);
 				lvOBJF.Items.Add( item );
 				// Selecting the first row raises SelectedIndexChanged, which fills the detail
@@ -519,19 +534,55 @@
 				OBJFName.Text = (string)m_OBJFenum[curEntry];
 				// Setting these texts raises the TextChanged handlers, which parse the same
 				// numbers and write them back unchanged.
-				txtActionID.Text = entry.ActionID.ToString();
-				txtGuardID.Text = entry.GuardID.ToString();
+				txtActionID.Text = FormatID( entry.ActionID );
+				txtGuardID.Text = FormatID( entry.GuardID );
 				txtDescription.Text = (string)m_OBJFdescription[curEntry];
 			}
 		}
 
+		/// <summary>
+		/// Rewrites the ID cells and the detail boxes in the chosen notation, keeping the selection.
+		/// </summary>
+		private void chkHexIDs_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Without a loaded table there are no rows, so objf is not touched.
+			for( int i = 0; i < lvOBJF.Items.Count; i++ )
+			{
+				OBJFEntry entry = objf.Entries[i];
+				lvOBJF.Items[i].SubItems[1].Text = FormatID( entry.ActionID );
+				lvOBJF.Items[i].SubItems[2].Text = FormatID( entry.GuardID );
+			}
+			lvOBJF_SelectedIndexChanged( sender, e );
+		}
+
+		/// <summary>
+		/// Formats an ID as the checkbox asks; TryParseID reads either form back.
+		/// </summary>
+		private string FormatID(long id)
+		{
+			return chkHexIDs.Checked ? "0x" + id.ToString( "X4" ) : id.ToString();
+		}
+
+		/// <summary>
+		/// Reads text with a 0x prefix as hexadecimal and any other text as decimal, whatever the
+		/// checkbox says.
+		/// </summary>
+		private static bool TryParseID(string text, out ushort value)
+		{
+			string id = text.Trim();
+			if( id.StartsWith( "0x", System.StringComparison.OrdinalIgnoreCase ) )
+				return ushort.TryParse( id.Substring( 2 ), System.Globalization.NumberStyles.AllowHexSpecifier,
+					System.Globalization.CultureInfo.InvariantCulture, out value );
+			return ushort.TryParse( text, out value );
+		}
+
 		private void txtActionID_TextChanged(object sender, System.EventArgs e)
 		{
 			ushort value;
-			// An edit is applied only for text that parses as 0 to 65535. Empty text, letters,
-			// negatives and values above 65535 fail TryParse and leave the entry unchanged; for
-			// example, 70000 is ignored while 7000 is stored.
-			if( txtActionID.Text != "-" && lvOBJF.SelectedIndices.Count > 0 && ushort.TryParse( txtActionID.Text, out value ) )
+			// An edit is applied only for text that parses as 0 to 65535, in decimal or with a 0x
+			// prefix in hexadecimal. Any other text fails TryParseID and leaves the entry
+			// unchanged; for example, 70000 is ignored while 7000 and 0x1B58 are stored.
+			if( txtActionID.Text != "-" && lvOBJF.SelectedIndices.Count > 0 && TryParseID( txtActionID.Text, out value ) )
 			{
 				// Rereads the selection rather than relying on curEntry, so the edit goes to the
 				// row currently shown as selected.
@@ -542,7 +593,7 @@
 				objf.Entries[ curEntry ] = entry;
 				// Column 1 is Action ID, after Name at column 0, matching the header order in
 				// InitializeComponent.
-				lvOBJF.Items[curEntry].SubItems[1].Text = entry.ActionID.ToString();
+				lvOBJF.Items[curEntry].SubItems[1].Text = FormatID( entry.ActionID );
 			}
 		}
 
@@ -551,7 +602,7 @@
 			ushort value;
 			// Follows the same rules as the action ID box: only values 0 to 65535 are applied, and
 			// other text is ignored.
-			if( txtGuardID.Text != "-" && lvOBJF.SelectedIndices.Count > 0 && ushort.TryParse( txtGuardID.Text, out value ) )
+			if( txtGuardID.Text != "-" && lvOBJF.SelectedIndices.Count > 0 && TryParseID( txtGuardID.Text, out value ) )
 			{
 				curEntry = lvOBJF.SelectedIndices[0];
 				OBJFEntry entry = objf.Entries[ curEntry ];
@@ -560,7 +611,7 @@
 				// new guard value.
 				objf.Entries[ curEntry ] = entry;
 				// Column 2 holds Guard ID, so the list row mirrors the stored value immediately.
-				lvOBJF.Items[curEntry].SubItems[2].Text = entry.GuardID.ToString();
+				lvOBJF.Items[curEntry].SubItems[2].Text = FormatID( entry.GuardID );
 			}
 		}
 
